When the host signals that the application has started, this service connects every configured receive endpoint on the thread raising that signal. Startup, and anything else waiting on the signal, is held up for as long as all configurations take together. Raising the signal should no longer wait for that work. Endpoints may then finish connecting shortly after startup completes. They must still connect one at a time, in the same order, with later ones skipped after a failure. A failure should be written to the trace output at once and reported when the service stops. Shutdown should skip configurations not yet begun and wait for the running one, within the host's shutdown limit.

The service subscribes to the started token in its constructor, and everything it does happens in `Callback`. That method builds one `EndpointRegistrationConfigurator` and calls `ConfigureRuntimeEndpoints` on each configuration in turn. Cancellation callbacks run synchronously on the thread that cancels the token, so the thread announcing that the application has started also does all the endpoint work. Its cost is the sum of all configurations, and whatever that thread would do next waits behind it.

This is the one path in the class where time matters. `StartAsync` returns a completed task, so the service looks free to start, yet its real cost lands a moment later on the same startup sequence. Each connected endpoint joins a running bus immediately, which probably involves setting up transport objects, so a configuration is unlikely to be trivial. The cost grows with every configuration an application registers.

Suppose there are three configurations and each takes 200 ms. Under the present lines the signalling thread enters `Callback` and leaves it about 600 ms later. Under the new lines it queues one work item through `Task.Run`, stores the task and returns. The 600 ms still gets spent, but on a pool thread, while startup carries on. With an empty collection there is almost nothing to gain, and the result is the same: no endpoints.

The loop itself suggests another approach, which is to run the configurations in parallel and shorten the total as well. I reject that. They all share one configurator and one registration context, and nothing here tells me either is safe for concurrent use. The order is also documented as the order in which the container resolves them. A single background task running the same loop keeps both properties and still takes the whole cost off the signalling thread.

Moving the work into `StartAsync` would be wrong too, because the point of this service is to connect endpoints only after the application has started. Queuing from the callback keeps that guarantee. What does change is that endpoints may still be connecting when startup returns. Code that assumes every endpoint exists at that moment would have to be checked, and the task states this plainly.

Failures need care, because today an exception travels out of `Callback` to whoever cancels the token. On a background task it would simply sit in the task with nobody looking. I therefore catch it in the new method, write it out with `Trace.TraceError` straight away, and rethrow so that the task is faulted. `StopAsync` awaits that task, so the host receives the original exception at shutdown as well. The trace gives a prompt signal, and the rethrow means a failure is not lost when no trace listener is attached.

Take a second configuration that throws out of three. At present the first is connected, the third is skipped and the exception reaches the signalling thread. Afterwards the first is still connected and the third is still skipped, because the try block surrounds the whole loop and not each call. Only the route of the exception differs: trace output first, then `StopAsync`. I could have kept going with the third configuration, but that would be a different policy and nobody is asking for it.

Shutdown is the part that the old arrangement handled by accident. While the work held the signalling thread, an orderly stop was unlikely to overlap with it. Now a stop can arrive halfway through the loop, and connecting further endpoints to a bus that is about to go away is wasted effort at best. I add a volatile `_stopping` flag that the loop reads before each configuration. If the stop comes during the second of three, the second finishes and the third never begins. Leaving the loop that way is a normal return, so a clean stop produces no exception.

`StopAsync` then has to wait for the configuration in flight, but not forever. It waits for whichever comes first, the connecting task or a delay that ends only when the token passed to `StopAsync` is cancelled. If the connecting task wins, I await it to surface any failure. If the token wins, the method returns and the remaining call is abandoned, which respects the limit the host sets. In the common case the task finished long ago, and since it comes first in `Task.WhenAny` it is picked at once.

Ordering inside `StopAsync` matters as well. I dispose the callback registration before reading `_connecting`. Disposing a registration waits for a callback already running on another thread, and afterwards the callback cannot start, so the field is settled by the time it is read. `Dispose` releases the same registration again, which is harmless, and it sets the flag for the case where the service is torn down without being stopped. I prefer the plain flag to a cancellation token source because there is nothing to dispose and a second `Dispose` call stays safe.

The constructor has one trap. If the started token is already cancelled, `Register` runs the callback right there, before the constructor returns. `_connecting` gets its completed-task value from a field initialiser, which runs before the constructor body, so the immediate callback replaces it and nothing overwrites the result later. The constructor's parameters stay as they are, which suits the `AddHostedService` registration that creates this class. The comments describing the thread and the exception route become false, so they need rewriting too.

A test should use a configuration that blocks on a gate and check that cancelling the started token returns while the gate is still closed. With the gate still closed, it should call `StopAsync`, see that the returned task is incomplete, then open the gate and confirm that the next configuration was never called. Another should have the second of three configurations throw, and assert that the third is skipped and `StopAsync` throws that same exception. A last one should cancel the stop token while the gate stays closed and expect `StopAsync` to finish without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// A hosted message broker service that manages the connection state whether to start the consumers when the application starts initially.
     /// </summary>
+    /// <remarks>
+    /// The endpoints are connected on a background task, so the thread that signals the application
+    /// start is not held up by them and they may still be connecting when the host has started.
+    /// </remarks>
     /// <seealso cref="IHostedService" />
     internal sealed class StartConsumersWhenApplicationStarted : IHostedService, IDisposable
     {
@@ -28,6 +33,12 @@
 
         // The message broker configurations.
         private readonly IEnumerable<IMessageBrokerConfiguration> _configurations;
+
+        // The background work that connects the endpoints; completed until the application has started.
+        private Task _connecting = Task.CompletedTask;
+
+        // Set on shutdown, read by the background work before each configuration.
+        private volatile bool _stopping;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StartConsumersWhenApplicationStarted"/> class.
@@ -54,7 +65,7 @@
             // The started token is subscribed in the constructor, not in StartAsync, so this
             // instance has to be created before the host signals that the application has started.
             // If the token is already cancelled, Register runs the callback immediately on this
-            // thread.
+            // thread, so every field the callback uses has to be set before this line.
             _callbackRegistration = hostAppLifetime.ApplicationStarted.Register(Callback);
         }
 
@@ -66,6 +77,9 @@
             // Disposing the registration keeps the callback from running if the started token is
             // cancelled after this service is disposed.
             _callbackRegistration.Dispose();
+
+            // Covers a service that is disposed without having been stopped.
+            _stopping = true;
         }
 
         /// <summary>
@@ -83,28 +97,66 @@
         /// Triggered when the application host is performing a graceful shutdown.
         /// </summary>
         /// <param name="cancellationToken">Indicates that the shutdown process should no longer be graceful.</param>
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
+            // Disposing the registration waits for a callback that is running on another thread, so
+            // the background task can no longer change once this returns.
+            _callbackRegistration.Dispose();
+            _stopping = true;
+
+            // Wait for the configuration in progress, but no longer than the host allows.
+            Task finished = await Task
+                .WhenAny(_connecting, Task.Delay(Timeout.Infinite, cancellationToken))
+                .ConfigureAwait(false);
+
+            if (finished == _connecting)
+            {
+                // Hands a failure of the background work to the host.
+                await _connecting.ConfigureAwait(false);
+            }
+
             // Nothing is disconnected here; the endpoints this service connected are left to the
             // bus's own shutdown.
-            return Task.CompletedTask;
         }
 
         /// <summary>
-        /// This runs on the thread that cancels the started token, so an exception from any
-        /// configuration propagates to that caller and the remaining configurations are skipped.
+        /// This runs on the thread that cancels the started token, so it only queues the work and
+        /// returns without waiting for any endpoint.
         /// </summary>
         private void Callback()
         {
-            // One configurator instance is shared by all configurations, and each endpoint it
-            // connects is added to the running bus immediately.
-            var configurator = new EndpointRegistrationConfigurator(_busControl);
+            _connecting = Task.Run(ConnectEndpoints);
+        }
 
-            // Configurations are applied in the order the container resolves them; an empty
-            // collection connects no endpoints.
-            foreach (IMessageBrokerConfiguration config in _configurations)
+        /// <summary>
+        /// Connects the endpoints of all configurations on a background thread. An exception from any
+        /// configuration is traced, skips the remaining ones and is rethrown when the service stops.
+        /// </summary>
+        private void ConnectEndpoints()
+        {
+            try
             {
-                config.ConfigureRuntimeEndpoints(_context, configurator);
+                // One configurator instance is shared by all configurations, and each endpoint it
+                // connects is added to the running bus immediately.
+                var configurator = new EndpointRegistrationConfigurator(_busControl);
+
+                // Configurations are applied one at a time, in the order the container resolves
+                // them; an empty collection connects no endpoints.
+                foreach (IMessageBrokerConfiguration config in _configurations)
+                {
+                    if (_stopping)
+                    {
+                        return;
+                    }
+
+                    config.ConfigureRuntimeEndpoints(_context, configurator);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The task is not awaited before shutdown, so report the failure right away.
+                Trace.TraceError("Connecting the receive endpoints failed: {0}", exception);
+                throw;
             }
         }
     }
